Awaiting a prioritized reader writer lock always resumes on the synchronization context or task scheduler captured at the await. Library code that does not need that context has no way to opt out, as it can when awaiting a plain task. Each suspended await also flows the execution context a second time, although async methods already flow it themselves. Give lock awaits the same two abilities that awaiting a task has: choosing whether to resume in the captured context, and suspending without the redundant flow. Existing awaits must keep resuming where they do today.

The awaiter wraps a `TaskAwaiter<PrioritizedReaderWriterLockWaiterInfo>`, taken from the task in the constructor with `wrapped.GetAwaiter()`. `OnCompleted` forwards the continuation to that `TaskAwaiter`, and a plain `TaskAwaiter` always captures the current synchronization context or task scheduler. The choice of where to resume is therefore fixed at construction, and nothing on the struct lets a caller change it.

That matters for code that takes the lock deep inside a library. If it is called from a user interface thread, every contended request posts its continuation back to that thread, even when the work under the lock never touches the interface. The lock is then held until the message loop gets round to the continuation, so other readers and writers wait longer. If the same thread blocks on the library call, the continuation can never run at all.

The second gap is in the interface list. Of the two completion interfaces, the struct implements only `INotifyCompletion`, so an async method suspends through `OnCompleted`. The async method builder already captures the execution context and restores it around the state machine, and then `TaskAwaiter.OnCompleted` captures it once more. `ICriticalNotifyCompletion` exists so that an awaiter can skip that second capture. Because it derives from `INotifyCompletion`, switching to it still satisfies anything that needs the older interface.

For the context choice I use the platform's own `ConfiguredTaskAwaitable<T>.ConfiguredTaskAwaiter` as the wrapped awaiter. With `true` it resumes exactly as `TaskAwaiter` does, and with `false` it ignores the captured context. It also offers `IsCompleted`, `OnCompleted`, `UnsafeOnCompleted` and `GetResult`, so the members that delegate to `_wrapped` keep the same shape. The alternative is to keep `TaskAwaiter` and clear `SynchronizationContext.Current` around `OnCompleted`, but that changes ambient state, misses the task scheduler and duplicates what the framework already does.

A configured awaiter does not expose its task, so the struct also keeps the task in `_task`. `ConfigureAwait` needs it to build another awaiter for the same request. It must not start a new request: the lock creates the task first and hands it to the awaiter, so by the time anyone holds an awaiter the request is already queued. Reusing `_task` means that configuring only changes how the continuation is scheduled and never asks for the lock twice.

Callers have to be able to reach this. The awaitable has a public `GetAwaiter`, which returns this struct, so `ConfigureAwait` on the struct is reachable from any existing lock call. The result must then be awaitable itself, which is why the struct gets a `GetAwaiter` that returns itself. The usage is `await awaitable.GetAwaiter().ConfigureAwait(false)`. It is wordier than a `ConfigureAwait` on the awaitable would be, but it works without touching the awaitable, and a forwarding method there can come later.

The lock constructs awaiters for read, upgradeable read and write requests through the one-argument internal constructor. I keep that constructor and let it chain to a private one with `true`, so all three kinds of request keep resuming in the captured context by default. The private constructor is the only place that assigns either field, so `_task` and `_wrapped` cannot describe different tasks. The flag needs no field of its own, since the configured awaiter carries it.

The constructor's present comment promises that a null task throws `NullReferenceException` at construction. I want that to hold, and it does: calling `ConfigureAwait` on a null task fails just as `GetAwaiter` does. The comment only needs to speak of the configured awaiter. A `default` awaiter has a null `_task`, so calling `ConfigureAwait` on it also fails at once, through the same constructor, instead of producing something that breaks later at the await.

Take a request that is still pending, awaited on a user interface thread. Today `_wrapped.OnCompleted` captures that thread's synchronization context and posts the continuation to it. With the new code a plain await goes through `UnsafeOnCompleted` on an awaiter configured with `true`, and still posts there. After `ConfigureAwait(false)` the continuation does not go to the interface thread; it runs on the thread that completes the task or on the thread pool. If the request is already complete when it is awaited, `IsCompleted` is true, nothing suspends, and the flag has no effect.

Running on the completing thread needs some care. With `false`, a waiter's continuation may run inline inside whatever call completes the task, which is probably a release of the lock. That can already happen today to an await made with no synchronization context on the default scheduler, so it is not a new hazard, but it becomes easier to reach. It still has to be checked that the lock completes its waiters outside any internal critical section.

`GetResult` calls `waiterInfo.UpdateContextId()` after the await resumes, and its comment says that the id is read at that point. That stays the right moment with `false`, because the code that follows in the method starts in the same context. The id may simply differ from the one at the request, and the comment should say so. What the id is later compared with is worth checking: if it is tied to a thread or context, code that awaits again while holding the lock may have moved on, and opting out of the captured context makes that more likely.

Equality needs a decision. Today two awaiters are equal when they wrap the same task. `ConfiguredTaskAwaiter` is a struct that holds both the task and the context choice, so the existing `_wrapped.Equals` call now compares both. For an awaiter `a` from the lock, `a.ConfigureAwait(true)` equals `a`, while `a.ConfigureAwait(false)` does not. I think that is right, because the two behave differently when awaited. Awaiters that come straight from the lock all carry `true`, so comparing those gives the same answer as before. Only the comment has to change, since it names `TaskAwaiter` and the task alone.

On the .NET Framework, `ICriticalNotifyCompletion.UnsafeOnCompleted` is marked `SecurityCritical`, and an implementation in an assembly that follows the transparency rules has to match it. I therefore put `[SecurityCritical]` on the new method and import `System.Security`. In an ordinary full trust assembly, and on newer runtimes, the attribute has no effect. `OnCompleted` stays public and keeps flowing the execution context, because code that calls it directly, without an async method builder, relies on that.

Tests should install a recording synchronization context and await a pending request three ways: plainly, with `ConfigureAwait(true)` and with `ConfigureAwait(false)`. The first two must post to the recorder and the third must not. An `AsyncLocal<T>` value set before a plain await must still be there afterwards, which shows that skipping the second flow loses nothing. A canceled request must still throw `OperationCanceledException` after `ConfigureAwait(false)`. One more test should pin the equality results for both flag values, and that equal awaiters have equal hash codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Threading.Tasks;
 using NationalInstruments;
 
@@ -8,20 +9,36 @@
     /// <summary>
     /// Provides an awaiter for a <see cref="PrioritizedReaderWriterLockAwaitable"/>.
     /// </summary>
-    public struct PrioritizedReaderWriterLockAwaiter : INotifyCompletion, IEquatable<PrioritizedReaderWriterLockAwaiter>
+    /// <remarks>
+    /// By default the code after the await resumes in the captured context. To let it resume
+    /// elsewhere, await <c>awaitable.GetAwaiter().ConfigureAwait(false)</c>.
+    /// </remarks>
+    public struct PrioritizedReaderWriterLockAwaiter : ICriticalNotifyCompletion, IEquatable<PrioritizedReaderWriterLockAwaiter>
     {
         /// <summary>
-        /// Completion, continuation and result all come from the task that the lock completes for
-        /// one waiter.
+        /// The task that the lock completes for one waiter, kept so that
+        /// <see cref="ConfigureAwait"/> can make another awaiter for the same request.
         /// </summary>
-        private TaskAwaiter<PrioritizedReaderWriterLockWaiterInfo> _wrapped;
+        private readonly Task<PrioritizedReaderWriterLockWaiterInfo> _task;
+
+        /// <summary>
+        /// Completion, continuation and result all come from the task through this awaiter, which
+        /// also holds whether the continuation goes back to the captured context.
+        /// </summary>
+        private ConfiguredTaskAwaitable<PrioritizedReaderWriterLockWaiterInfo>.ConfiguredTaskAwaiter _wrapped;
 
         internal PrioritizedReaderWriterLockAwaiter(Task<PrioritizedReaderWriterLockWaiterInfo> wrapped)
+            : this(wrapped, true)
+        {
+        }
+
+        private PrioritizedReaderWriterLockAwaiter(Task<PrioritizedReaderWriterLockWaiterInfo> wrapped, bool continueOnCapturedContext)
             : this()
         {
-            // Taking the TaskAwaiter here means a null task throws NullReferenceException at
-            // construction rather than at the await.
-            _wrapped = wrapped.GetAwaiter();
+            // Taking the configured awaiter here means a null task throws NullReferenceException
+            // at construction rather than at the await.
+            _wrapped = wrapped.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
+            _task = wrapped;
         }
 
         /// <summary>
@@ -33,14 +50,48 @@
         }
 
         /// <summary>
+        /// Returns this awaiter, so that the result of <see cref="ConfigureAwait"/> can be awaited.
+        /// </summary>
+        /// <returns>This awaiter.</returns>
+        public PrioritizedReaderWriterLockAwaiter GetAwaiter()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Configures where the code after the await resumes. The lock is not requested again.
+        /// </summary>
+        /// <param name="continueOnCapturedContext">
+        /// <see langword="true"/> to resume in the context captured at the await; otherwise, <see langword="false"/>.
+        /// </param>
+        /// <returns>An awaiter for the same lock request.</returns>
+        public PrioritizedReaderWriterLockAwaiter ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return new PrioritizedReaderWriterLockAwaiter(_task, continueOnCapturedContext);
+        }
+
+        /// <summary>
         /// Sets the action to perform when the awaitable operation completes.
         /// </summary>
         /// <param name="continuation">The action to invoke when the operation completes.</param>
         public void OnCompleted(Action continuation)
         {
-            // TaskAwaiter.OnCompleted captures the current synchronization context or task
-            // scheduler, so the code after the await resumes there.
+            // Unless ConfigureAwait(false) was used, this captures the current synchronization
+            // context or task scheduler, so the code after the await resumes there.
             _wrapped.OnCompleted(continuation);
+        }
+
+        /// <summary>
+        /// Sets the action to perform when the awaitable operation completes, without flowing the
+        /// execution context to it.
+        /// </summary>
+        /// <param name="continuation">The action to invoke when the operation completes.</param>
+        [SecurityCritical]
+        public void UnsafeOnCompleted(Action continuation)
+        {
+            // Async methods suspend through this method. Their builder flows the execution context
+            // itself; the choice of where to resume is the same as in OnCompleted.
+            _wrapped.UnsafeOnCompleted(continuation);
         }
 
         /// <summary>
@@ -54,7 +105,8 @@
             if (waiterInfo != null)
             {
                 // Runs after the await resumes, so the context id the waiter records is read at
-                // that point rather than when the request was queued.
+                // that point rather than when the request was queued. After ConfigureAwait(false)
+                // that can be a different context from the one that made the request.
                 waiterInfo.UpdateContextId();
             }
         }
@@ -70,8 +122,8 @@
         /// <param name="other">A <see cref="PrioritizedReaderWriterLockAwaiter"/> to compare with this <see cref="PrioritizedReaderWriterLockAwaiter"/>.</param>
         public bool Equals(PrioritizedReaderWriterLockAwaiter other)
         {
-            // TaskAwaiter is a struct holding the task, so two awaiters are equal when they wrap
-            // the same task.
+            // ConfiguredTaskAwaiter is a struct holding the task and the context choice, so two
+            // awaiters are equal when they wrap the same task and resume in the same way.
             return other._wrapped.Equals(_wrapped);
         }
 
